Every "Level{l}Stage{s}" scene is built from exactly the same layout, so the last stage of the last level is no harder than the first. The scene builder should be able to build a stage for a given level and stage, with more defences the further in it lies. Later levels should get extra AA guns on the flanks and guns that spot the ship from further off. Later stages should let the rocket tower keep more rockets out. All of this should be capped. Level 1 stage 1, and the existing no-argument build that the host registers today, must give exactly the current layout.

Today the scene builder has one public entry, Build(), which takes no arguments and places a fixed set of objects. There are three bunkers at x -50, 0 and 50, one AA gun at -25, one rocket tower at 25, and the misc objects, powerups, pillar, gear and prop. The header comment says so plainly: the same layout for every "Level{l}Stage{s}". The host registers that one method under every level and stage name, so nothing in the scene depends on where the player is in the game. Among the difficulty knobs this file holds are two of the inspector fields it sets: trackingRange = 45f on the AALaser and maxSpawnAmount = 4 on the RocketControlTower. Both are literals, fixed at their use sites.

What is missing is a way to say "build this as level 3, stage 2". The file's own job is placing objects and setting inspector fields, and the game rules stay in src/. So the natural way to make later stages harder is to place more defences and turn those two fields, not to touch any rule. I do not want to vary damage or fireRate. fireRate = 1f could mean shots per second or seconds between shots, and I would be guessing which way makes a gun harder. trackingRange is clearly a distance and maxSpawnAmount clearly a count, so raising either one can only mean more pressure on the ship.

The existing Build() has to stay as it is, in name and in result. The host hands it over as a method group to the scene registration and also calls it directly. I could add an overload Build(int level, int stage). But if the registration parameter is anything looser than a plain parameterless delegate type, an overloaded method group can stop converting, and the host's line would break. So the new entry gets its own name, BuildFor(int level, int stage). Build() becomes a one-line call to BuildFor(1, 1). The host keeps compiling and keeps getting exactly what it gets now. Switching the registration over to the level-aware entry is a later step in the host, not part of this file.

The schedule I settle on is this. Each level past the first adds one AA gun, taken in order from a small static array of flank positions, { 65f, -65f }. Levels past the third add no more guns. Each level past the first also adds 5 to every AA gun's tracking range, capped at 70. Each stage past the first adds one to the rocket tower's maxSpawnAmount, capped at 8. The caps matter because level and stage numbers are open-ended. Without them a deep level would place guns off the stage or give a tracking range wider than the whole stage.

The flank positions come from the layout itself. The stage data bounds the stage at -70 and 70, so ±65 is inside. The bunkers at ±50 sit at z 4 with their spawn and door towards z 2. The tesla pillar at -55 and the gear at 55 are also at z 4. A gun at z 0 and x ±65 is ten units along x from the pillar and the gear and fifteen from the outer bunkers. The AA gun at -25 and the rocket tower at 25 are far off. The misc crates and powerups lie at z -4 between x -40 and 45, so nothing overlaps. The figures patrol along x at z -3..-10, which the existing gun at -25 z 0 already lives with, so the flank guns add no new kind of obstruction.

Bad input, level or stage below 1, should not produce a weird scene. A negative level - 1 would simply make the gun loop run zero times. But a negative stage would give maxSpawnAmount below 4, and a level of 0 would give a tracking range of 40. So I clamp both to at least 1 with Mathf.Max, which the file can use because it already uses UnityEngine. I clamp instead of throwing because nothing in this file throws, and a scene name like "Level0Stage1" is more likely a counting slip than something to crash on.

AAGun(float x) and RocketTower(float x) are private helpers, so changing their signatures is safe. AAGun gains a trackingRange parameter that replaces the 45f literal. RocketTower gains a maxSpawnAmount parameter that replaces the 4. Every other field they set stays literally the same: damage, fireRate, projectileSpeed, pivotTrackingSpeed, gunTrackingSpeed, the rocket fire rates, and the projectile speed with its comment about rockets starting 75 to the side. The extra guns go through the same helper, so each has its own pivot, barrel, GunShootingPosition and SpacemanParent. A figure from a bunker can probably man each one the same way the first gun is manned, though whether the spawner logic in src/ assigns figures to more than one gun still has to be checked.

The loop bound is i < level - 1 && i < ExtraAAGunX.Length. That keeps the count right at both ends: zero extras on level 1, one on level 2, two on level 3 and beyond. The extras are placed right after the first AA gun and before the rocket tower. The scene objects then come out in a stable order, with all guns together, which keeps the hierarchy easy to read. For level 1 the order is exactly as today.

Take Build() first. Under the present lines it gives one AA gun at -25 with trackingRange 45 and a rocket tower with maxSpawnAmount 4. Under the new lines it calls BuildFor(1, 1). That gives trackingRange min(45 + 0, 70) = 45, maxRockets min(4 + 0, 8) = 4, and a gun loop that runs zero times. The result is the same objects with the same field values in the same order.

Now BuildFor(3, 2). Tracking range is min(45 + 10, 70) = 55. The gun loop runs for i = 0 and 1, placing guns at 65 and -65, so there are three AA guns, all with range 55. maxRockets is min(4 + 1, 8) = 5. For BuildFor(9, 9) the range hits the cap at min(85, 70) = 70. The loop stops at the two flank slots, so there are three guns in total, and maxRockets is min(12, 8) = 8. BuildFor(0, -3) clamps to (1, 1) and gives the plain layout.

The header comment becomes false as soon as the level and stage can change the scene, so I reword its opening. It now says the stages share one layout and that level and stage only add defences, with Level1Stage1 and the no-argument build giving the plain layout. The rest of the sentence about the ground, the x bounds and the camera flows on unchanged. The AAGun summary gets a clause saying what trackingRange is. The RocketTower summary gets a note that maxSpawnAmount is probably how many rockets it keeps out at once. BuildFor carries a summary spelling out the schedule and its caps, so nobody has to read the arithmetic to know what level 4 gives.

I considered keeping a single Build and reading the level from somewhere global. But the file has no access to the scene name in the code it holds, and the host already knows level and stage when it registers. Passing them in is the honest interface. I also considered putting the schedule into lookup tables per level. That is more than needed for three numbers that grow linearly to a cap, and formulas next to their caps are easier to check.

A test should pin down four things. Build() and BuildFor(1, 1) produce identical scenes: one AALaser with trackingRange 45, one RocketControlTower with maxSpawnAmount 4, and the same object names and positions. BuildFor(2, 1) adds exactly one AAGun at x 65 and BuildFor(3, 1) a second at -65, with no third however high the level. trackingRange and maxSpawnAmount follow the formulas and stop at 70 and 8. Values of 0 or below for either argument behave like 1.

@@ -1,6 +1,8 @@
-// A stage scene, built in code as the engine's scene file would hold it, the same layout for every
-// "Level{l}Stage{s}". The ground is y 0; the stage runs along x (the stage data bounds it at -70
-// and 70, the ship starts at x 0); the camera looks along +z from z -30. The figures walk out of
+// A stage scene, built in code as the engine's scene file would hold it. Every "Level{l}Stage{s}"
+// shares one layout and the level and stage only add defences to it; Level1Stage1, and Build()
+// without arguments, give the plain layout. The ground is y 0; the stage runs along x (the stage
+// data bounds it at -70 and 70, the ship starts at x 0); the camera looks along +z from z -30. The
+// figures walk out of
 // the bunkers (z 2) towards the camera to z -3..-10 and patrol along x there; the saucer hovers at
 // z 0 and beams straight down, whatever the depth. Every rule of the game stays in src/; this
 // file only places objects and sets inspector fields.
@@ -9,16 +11,42 @@
 
 static class StageScene
 {
+    // The spots, in order, of the AA guns that each level past the first adds to the stage: the
+    // outer flanks, inside the stage data's bounds and clear of the bunkers, pillar and gear.
+    static readonly float[] ExtraAAGunX = { 65f, -65f };
+
+    /// <summary>The plain layout, the one Level1Stage1 gets.</summary>
     public static void Build()
     {
+        BuildFor(1, 1);
+    }
+
+    /// <summary>
+    /// The layout for "Level{level}Stage{stage}": the plain layout with more defences the further
+    /// in it lies. Each level past the first adds an AA gun on a flank (up to ExtraAAGunX.Length of
+    /// them) and lets every AA gun track the ship from 5 units further off, up to 70; each stage past
+    /// the first lets the rocket tower keep one more rocket out, up to 8. Values below 1 count as 1,
+    /// so BuildFor(1, 1) builds exactly what Build() does.
+    /// </summary>
+    public static void BuildFor(int level, int stage)
+    {
+        level = Mathf.Max(1, level);
+        stage = Mathf.Max(1, stage);
+        float trackingRange = Mathf.Min(45f + 5f * (level - 1), 70f);
+        int maxRockets = Mathf.Min(4 + (stage - 1), 8);
+
         Node("Ground", null);
 
         foreach (float x in new[] { -50f, 0f, 50f })
         {
             Bunker(x);
         }
-        AAGun(-25f);
-        RocketTower(25f);
+        AAGun(-25f, trackingRange);
+        for (int i = 0; i < level - 1 && i < ExtraAAGunX.Length; i++)
+        {
+            AAGun(ExtraAAGunX[i], trackingRange);
+        }
+        RocketTower(25f, maxRockets);
 
         string[] miscNames = { "Barrel", "Crate", "Canister", "Toolbox", "Satellite_Dish" };
         float[] miscX = { -40f, -15f, 10f, 35f, 45f };
@@ -63,8 +91,9 @@
     /// <summary>
     /// The AA gun: the pivot (SpaceGunStand) turns about y, the barrel (SpaceGun, at the pivot's
     /// point, so its aim passes through the ship) about x; the figure manning it stands behind.
-    /// </summary>
-    static void AAGun(float x)
+    /// It picks up the ship within trackingRange.
+    /// </summary>
+    static void AAGun(float x, float trackingRange)
     {
         GameObject gun = Node("AAGun", null, x, 0f, 0f);
         AALaser laser = gun.AddComponent<AALaser>();
@@ -74,7 +103,7 @@
         laser.trackPlayer = true;
         laser.pivotTrackingSpeed = 120f;
         laser.gunTrackingSpeed = 120f;
-        laser.trackingRange = 45f;
+        laser.trackingRange = trackingRange;
         Paint(Node("AAGun_Base", gun.transform), new Color(0.3f, 0.35f, 0.3f));
 
         GameObject pivot = Node("SpaceGunStand", gun.transform, 0f, 1.5f, 0f);
@@ -86,12 +115,15 @@
         Node("SpacemanParent", pivot.transform, 0f, -1.5f, -1.2f);
     }
 
-    /// <summary>The rocket tower: a figure at its foot launches rockets from far off at the ship.</summary>
-    static void RocketTower(float x)
+    /// <summary>
+    /// The rocket tower: a figure at its foot launches rockets from far off at the ship, keeping up
+    /// to maxSpawnAmount of them out.
+    /// </summary>
+    static void RocketTower(float x, int maxSpawnAmount)
     {
         GameObject tower = Node("RocketTower", null, x, 0f, 0f);
         RocketControlTower control = tower.AddComponent<RocketControlTower>();
-        control.maxSpawnAmount = 4;
+        control.maxSpawnAmount = maxSpawnAmount;
         control.damage = 2f;
         control.minFireRate = 1.5f;
         control.maxFireRate = 3f;
